A Quantity can only be mapped from a table that holds the amount, the quantity type and the pack type in three columns. Some tables may hold a bare amount because everything in them is counted in one known unit. Mapping such a table fails on every row with an ArgumentException, so the query has to invent two constant columns.

Let whoever sets up the mapping state the quantity type and pack type as enum values when creating the parameter creator, with or without custom converters. Only the amount column should then be needed. Mappings set up with column names must behave exactly as they do now.

ConvertCustomParameter takes the amount it is handed and then goes back to the row for the rest: it indexes the row by quantutyTypeFieldName and by quantityPackTypeFieldName, turns each value into an int and casts it to Quantity.QuantityTypes or Quantity.PartialTypes. Both reads are unconditional. The comment above them says what follows from that: a missing column throws ArgumentException, so every table mapped this way has to carry both type columns.

That is a sound rule when the unit differs from row to row. It is a poor one when the unit is a property of the whole table, because the person writing the mapper already knows the answer and has no way to say it. The only inputs for the two types are column names, and the field comment promises those are never null. The workaround is to select two constants under made-up names, which puts a mapping decision into the query text.

I want the creator to accept the two types directly. Constructors taking a Quantity.QuantityTypes and a Quantity.PartialTypes in place of the two strings express that, and the compiler tells the two forms apart by argument type. Existing callers, such as the stock mapper and the ordered-items mapper, pass three strings, and a string never converts to an enum, so those calls keep resolving to the constructors they use today. I provide the new form both without and with custom converters, since the column form already comes in that pair.

The alternative the code suggests is to keep the column names and quietly fall back to some default when a column is absent from the row. I reject it because it would hide mistakes: a misspelt column name today fails at once with ArgumentException, and under a fallback it would produce quantities in the wrong unit. Stating the types at construction is a deliberate choice, and the column form keeps its strictness. I also leave out a mixed form, with one type from a column and the other fixed; nothing here calls for it, and it would add more constructors to choose between.

Inside the class, the simplest marker for the fixed form is that the column names stay null. The column constructors set both names and the new ones set neither, so testing quantutyTypeFieldName alone is enough to decide for the pair. ConvertCustomParameter starts from the fixed values and overwrites them from the row only when names were given. The two reads keep their order, so when both columns are bad the type column is still the first to complain.

Take a row whose only column is AMOUNT, holding 5. At present the creator must be given two names, say TYPE and PACK, and row["TYPE"] throws ArgumentException before any quantity exists. With the new form, given the enum values numbered 1 and 2, neither name is looked up, the types are 1 and 2, and the amount converts to 5. Now take a row with AMOUNT 3.7, TYPE 1 and PACK 0, mapped by column names. It gives amount 4, type 1 and pack type 0 today, and exactly the same afterwards, since the rounding is shared by both forms and I leave it alone.

Some edges are worth stating. If a table does have type columns but the fixed form is used, those columns are ignored, which is what the caller asked for. A DBNull in a named type column still makes Convert.ToInt32 throw InvalidCastException; the fixed form cannot meet that case. I do not check that a fixed value is a defined enum member, because the values cast from the row are not checked either, and the pack type may well be a combination of values. The comments that say the names are never null and that every table needs both columns stop being true, so they have to be reworded.

Tests should pin down that an amount-only row maps with the given types, with and without converters; that type columns holding other values do not override fixed types; that a row mapped by names gives the same three values as before; and that a missing named column still throws ArgumentException.

@@ -2,9 +2,10 @@
  * Builds a Quantity constructor argument from three columns of the same DataRow. The main field,
  * registered with DataType.Decimal, supplies the amount, while the two extra column names given at
  * construction locate the quantity type and the pack type. ConvertCustomParameter reads those two
- * columns itself, casts each integer to its enum, and combines them with the amount. Both
- * constructors apply the same validation and differ only in whether custom converters are passed
- * to the base class.
+ * columns itself, casts each integer to its enum, and combines them with the amount. For a table
+ * that holds only the amount, two further constructors take the quantity type and the pack type as
+ * enum values, and no type column is read. Within each pair the constructors apply the same
+ * validation and differ only in whether custom converters are passed to the base class.
  */
 using System;
 using System.Data;
@@ -18,11 +19,17 @@
     public class QuantityParameterCreator : SingleFieldParameterCreator
     {
         /// <summary>
-        /// Column names read directly from the row in ConvertCustomParameter; both are set once in
-        /// a constructor and are never null.
+        /// Column names read directly from the row in ConvertCustomParameter. A constructor sets
+        /// either both of them or neither; when both are null the fixed types below apply.
         /// </summary>
         string quantutyTypeFieldName;
         string quantityPackTypeFieldName;
+        /// <summary>
+        /// Types given to every quantity when no column names are set; unused otherwise.
+        /// </summary>
+        Quantity.QuantityTypes fixedQuantityType;
+        Quantity.PartialTypes fixedPartialType;
+
         public QuantityParameterCreator(string fieldName, string quantutyTypeFieldName, string quantityPackTypeFieldName):base(fieldName,DataType.Decimal)
         {
             if (quantutyTypeFieldName == null)
@@ -51,18 +58,37 @@
             this.quantutyTypeFieldName = quantutyTypeFieldName;
         }
 
+        /// <summary>
+        /// For tables that hold only the amount: every row gets the given quantity type and pack
+        /// type, and type columns are ignored even if the table has them.
+        /// </summary>
+        public QuantityParameterCreator(string fieldName, Quantity.QuantityTypes quantityType, Quantity.PartialTypes quantityPartialType):base(fieldName,DataType.Decimal)
+        {
+            this.fixedQuantityType = quantityType;
+            this.fixedPartialType = quantityPartialType;
+        }
+
+        public QuantityParameterCreator(string fieldName, Quantity.QuantityTypes quantityType, Quantity.PartialTypes quantityPartialType, params CustomConverter[] customConverters):base(fieldName,DataType.Decimal,customConverters)
+        {
+            this.fixedQuantityType = quantityType;
+            this.fixedPartialType = quantityPartialType;
+        }
+
         protected override object ConvertCustomParameter(DataRow row, object covertedValue)
         {
             if (covertedValue == null)
             {
                 throw new ArgumentNullException("covertedValue");
             }
-            // Indexing the row by a column name it lacks throws ArgumentException, so every table
-            // mapped with this creator needs both type columns alongside the amount column.
-            int quantityTypeValueAsInteger = Convert.ToInt32(row[quantutyTypeFieldName]);
-            Quantity.QuantityTypes quantityType =  (Quantity.QuantityTypes)quantityTypeValueAsInteger;
-            int quantityPackTypeValueAsInteger = Convert.ToInt32(row[quantityPackTypeFieldName]);
-            Quantity.PartialTypes quantityPartialType =  (Quantity.PartialTypes)quantityPackTypeValueAsInteger;
+            Quantity.QuantityTypes quantityType = fixedQuantityType;
+            Quantity.PartialTypes quantityPartialType = fixedPartialType;
+            if (quantutyTypeFieldName != null)
+            {
+                // Indexing the row by a column name it lacks throws ArgumentException, so a table
+                // mapped by column names needs both type columns alongside the amount column.
+                quantityType = (Quantity.QuantityTypes)Convert.ToInt32(row[quantutyTypeFieldName]);
+                quantityPartialType = (Quantity.PartialTypes)Convert.ToInt32(row[quantityPackTypeFieldName]);
+            }
             // The amount becomes an int, with halves rounded to even: a field value of 2.5 gives
             // 2, and 3.7 gives 4.
             int quantityValueAsInteger = Convert.ToInt32(covertedValue);
